The resource manager tests say little about the manager's log, or about why they fail. The test for a vanished file promises one log line about that file, but would accept any single line. Nothing checks that ordinary reads stay quiet, or that every stale entry passed over on the way to a good copy is reported. A wrong winner also shows up only as raw byte values. The tests should pin down when the log speaks and that it names the resource, and a failed read check should show readable text.

The contents of the fixture files are labels: a read of feat yields "mod", "override" or "module" depending on which source supplied it. The checks compare those labels as byte arrays. If the ordering breaks and the first override folder wins over the later one, the failure sets 109, 111, 100 against 111, 118, 101 and so on, and I have to decode numbers to learn which source answered. That is the one fact these tests exist to report.

The log has a similar gap. The vanished-file test collects the manager's lines and calls Assert.Single on them, while its comment says the line is about the missing file. Only the count is checked. A line reading "done" would pass today, although it tells a user nothing about which resource has gone. The test of ordinary precedence attaches no log at all, so a manager that logged every successful read would go unnoticed there.

I want the log collected in every test, so Manager attaches it to a field just before returning. That is the same moment in the manager's life as now, since the vanished-file test attaches its list straight after Manager returns and the sources are already added by then. Attaching it before the AddSource calls would also capture anything logged while folders are scanned, which is a separate question and could upset the counts. xUnit builds a new instance of the class for each test, so a field does not leak lines from one test into another.

For the contents I add a small AssertText helper that decodes the bytes as UTF-8 and compares strings. The expected labels are plain ASCII and not empty, so this is as strict as the byte comparison: no other byte sequence decodes to "mod". The helper takes a ReadOnlySpan<byte>, to which a byte array converts implicitly. A null array becomes an empty span, so if TryReadVanilla finds nothing, the check compares "module" with an empty string and still fails, as it should.

For the log line I check that it contains "feat", ignoring case. The file on disk is Feat.2da while the resource name is lowercase, and either spelling is a fair way to name it. I do not compare the whole message, because its wording belongs to the manager and should be free to improve. The manager probably mentions either the resource or the path already, but that has to be confirmed by running the test. If it does not, the failure points at a log line that really is unhelpful.

One vanished file exercises only a single step down the list. I add a case where feat is gone from both override folders, so the read has to reach the module. Two stale entries are passed over, and I expect two lines, each naming feat. That rests on the manager reporting each failed source as it goes, which is probably how it produces the single line today. Assert.Collection suits this better than a bare count, because on a mismatch it prints the lines themselves.

In the same case I read spells first, after both deletions. Its copy in the first override folder is untouched, so the read gives "override" and the log must still be empty. This shows that the lines come from trying to open a vanished file, not from the deletions or from an unrelated lookup. The precedence test gets the same quiet check after its reads of feat and spells.

With one file gone, a read of feat still has to give "override" with one line logged, but now "done" fails and a line mentioning Feat.2da passes. With both gone, the read must give "module" with two such lines. The existing checks on Locate, and on the vanilla copy differing from the modded one, keep their meaning.

@@ -4,6 +4,7 @@
  * override folder and a module ERF that both hold feat and spells, plus a later override folder
  * holding only Feat.
  */
+using System.Text;
 using Pelbenia.Core.Formats.Erf;
 using Pelbenia.Core.Resources;
 using Xunit;
@@ -13,6 +14,8 @@
 public sealed class ResourceManagerTests : IDisposable
 {
     private readonly string _folder = Directory.CreateTempSubdirectory("pelbenia-resources-").FullName;
+    // Every line logged by the manager under test, from the moment Manager returns it.
+    private readonly List<string> _logged = [];
     private static readonly ResourceId Feat = new("feat", ResourceType.TwoDA), Spells = new("spells", ResourceType.TwoDA);
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
@@ -35,20 +38,31 @@
         // Added after the first override folder at the same priority, so it wins for feat; its
         // mixed-case Feat.2da still matches the lowercase resource name.
         manager.AddSource(later = Folder("mods", ("Feat.2da", "mod")), ResourcePriority.Override);
+        manager.Log = _logged.Add;
         return manager;
     }
+
+    // Compares as text, so that a failure shows the label of the source that answered.
+    private static void AssertText(string expected, ReadOnlySpan<byte> actual) =>
+        Assert.Equal(expected, Encoding.UTF8.GetString(actual));
+
+    // The line may give the resource name or the file name, which differ in case.
+    private static void AssertNamesFeat(string line) =>
+        Assert.Contains("feat", line, StringComparison.OrdinalIgnoreCase);
 
     [Fact]
     public void TheHighestSourceWinsAndAmongEqualsTheLastAdded()
     {
         using var manager = Manager(out var later);
 
-        Assert.Equal("mod"u8.ToArray(), manager.Read(Feat));
+        AssertText("mod", manager.Read(Feat));
         Assert.Same(later, manager.Locate(Feat));
-        Assert.Equal("override"u8.ToArray(), manager.Read(Spells));
+        AssertText("override", manager.Read(Spells));
+        // Every file was where its source listed it, so there is nothing to report.
+        Assert.Empty(_logged);
         // TryReadVanilla passes over both override folders and returns the module's copy, which
         // differs from what Read gives, and IsModded reports true.
-        Assert.Equal("module"u8.ToArray(), manager.TryReadVanilla(Feat));
+        AssertText("module", manager.TryReadVanilla(Feat));
         Assert.True(manager.IsModded(Feat));
         Assert.Throws<FileNotFoundException>(() => manager.Read("nothing", ResourceType.TwoDA));
     }
@@ -57,14 +71,28 @@
     public void AFileGoneSinceItsFolderWasScannedIsReadFromTheNextSource()
     {
         using var manager = Manager(out var later);
-        var logged = new List<string>();
-        manager.Log = logged.Add;
         // The file is deleted after its folder was scanned, so the manager still lists it there.
         File.Delete(Path.Combine(later.DirectoryPath, "Feat.2da"));
 
-        // The read falls through to the first override folder and logs exactly one line about the
-        // missing file.
-        Assert.Equal("override"u8.ToArray(), manager.Read(Feat));
-        Assert.Single(logged);
+        // The read falls through to the first override folder and logs exactly one line, which
+        // names what is missing.
+        AssertText("override", manager.Read(Feat));
+        AssertNamesFeat(Assert.Single(_logged));
+    }
+
+    [Fact]
+    public void EveryGoneFilePassedOverIsLogged()
+    {
+        using var manager = Manager(out var later);
+        File.Delete(Path.Combine(later.DirectoryPath, "Feat.2da"));
+        File.Delete(Path.Combine(_folder, "override", "feat.2da"));
+
+        // spells is still in the first override folder, so reading it reports nothing.
+        AssertText("override", manager.Read(Spells));
+        Assert.Empty(_logged);
+
+        // feat is gone from both override folders: one line for each, then the module's copy.
+        AssertText("module", manager.Read(Feat));
+        Assert.Collection(_logged, AssertNamesFeat, AssertNamesFeat);
     }
 }
